When an undoable action covers several objects, its label only says that multiple objects changed and how many. Inserting, deleting and modifying three objects all read the same, so a user cannot tell what an undo would reverse. The label should name the kind of action.

GetDescription returns early as soon as OldObjectsList holds more than one entry, and the text it builds there depends only on the count. m_eActionType is never consulted on that path, although every MapAction receives its type in the constructor. Map creates object actions as ADD_OBJ, MODIFY_OBJ, DELETE_OBJ and MOVE_OBJ, and frmActionList walks the undo list, probably to display these descriptions. Two neighbouring entries there can look identical while undoing one removes objects and undoing the other brings them back.

I keep the early return, the count and the " objects.." ending, and take only the leading words from the action type through a small private helper. Listing object names instead would make the label grow with the selection, and an added object has a null old entry, so names would need extra rules. The type is always known and is exactly what is missing. Merging this with the single-object labels is tempting, but those should not change here. The words Insert, Delete and Modify should match what those labels use, which is worth checking when reading the list side by side.

With three old entries and type DELETE_OBJ, the present line gives "Multiple Objects Change : 3 objects.."; the new one gives "Multiple Objects Delete : 3 objects..". With two old entries and ADD_OBJ, "Multiple Objects Change : 2 objects.." becomes "Multiple Objects Insert : 2 objects..". Null entries do not matter, since only the count and the type are read.

A move of several objects reads "Multiple Objects in Layer Position", although Map probably records moves one object at a time. Any other type that somehow carries several old entries falls to the default and keeps the "Multiple Objects Change" wording. A test should pin the text for each of the four object types with two entries, and confirm that a single entry does not take the multiple-object wording. Any code that compares the old text literally would notice the difference; that is unlikely for a display label, but a quick search should settle it.

@@ -48,7 +48,8 @@
             // With exactly one old entry, the object switch applies. With no entries, the action
             // is read as a layer action, whose label needs NewLayer or OldLayer to be set; object
             // actions with no entries get an empty label.
-            if (OldObjectsList.Count >1) return "Multiple Objects Change : "+ OldObjectsList.Count   + " objects..";
+            // Several old entries share one label, which names the kind of action and the count.
+            if (OldObjectsList.Count >1) return GetMultipleLabel() + " : " + OldObjectsList.Count   + " objects..";
 
             string retVal = "";
             if (OldObjectsList.Count == 1)
@@ -72,6 +73,20 @@
                 }
                 return  retVal;
          }
+
+        // Leading words of the description when the action covers several objects. Types that are
+        // not object actions keep the general wording.
+        private string GetMultipleLabel()
+        {
+            switch (m_eActionType)
+            {
+                case ACTIONTYPE.ADD_OBJ: return "Multiple Objects Insert";
+                case ACTIONTYPE.DELETE_OBJ: return "Multiple Objects Delete";
+                case ACTIONTYPE.MODIFY_OBJ: return "Multiple Objects Modify";
+                case ACTIONTYPE.MOVE_OBJ: return "Multiple Objects in Layer Position";
+                default: return "Multiple Objects Change";
+            }
+        }
 
         public void SetPos(int p)
         {
